The prop tests mostly check the first half of each hand-over and stop early. The drop test ends once the bump has started, so it never checks that a dropped dragon gets control back at the tree's end spot. The stake test never checks control or the dragon's visibility on the jump back. Nothing checks that a tap on the tree's button is ignored before the dragon has walked up to it, or that a prop can be played a second time. Cover these cases so that regressions in the hand-back or in replaying a prop are caught.

The file plays the forest's props through the same helpers a player's input goes through: LoadLevel, GoTo, Walk, Host.Tap, DragBy and Host.Run. It reads the results from the log through TimesOf, and from the scene through GameObject.Find, m_Dragon and m_Control. The header promises that each test checks the hand-over of control both ways: the prop takes control and hides the dragon, then gives control back with the scene restored. Only the bump-tree tap test does that fully.

The drop test stops after two checks. The first is that control is taken within 0.2 s. The second is that the bump is playing by 1.4 s and no blink sound was played. After that the test ends. A drop goes down a different route from a tap, since it never blinks and starts a second later. So the hand-back at the end could break for drops alone and no test would notice. I want the drop test to run on to the end. It should check that the dragon is hidden while the bump plays and then visible again at BumpTreeEnd, that control mode is PlayerControl, and that "PlayerBumpTree Load" is gone.

I need a time that is safely past the end, and the tap test fixes the timing. There the bump plays within 0.6 s of the tap and everything is back by 4.2 s after the tap, so the prop lasts at most 4.2 s from the tap. For the drop, the bump is already playing 1.4 s after the drop, so the prop has started by then. It should therefore be over by 1.4 + 4.2 = 5.6 s. Running 4.3 s more after the existing 1.4 s puts the check at 5.7 s, just past that bound. After that final run I repeat the Empty check on the blink sound, so the whole drop, not just its start, is shown never to blink.

The stake test checks where the dragon lands after the first jump, that the camera reached x 166 and that control was returned. It never checks that the dragon is visible again. On the jump back it does one Host.Run(5.2f) and then checks only the animation, the position and that the Load object is gone. It never checks that the jump back took control, hid the dragon or handed control back. I split that run into 1 s and 4.2 s, which keeps the total at 5.2 s, so the comment's "within 5.2 s" stays true. At the 1 s mark I check the same things the jump out is checked for at its 1 s mark, plus control: JumpStake_Right is playing once, control mode is SystemControl, the dragon is hidden, and the animator speed is 0.5. At 5.2 s the existing position and Null checks stay, and I add that the dragon is active and control mode is PlayerControl.

I also move the single-play check on JumpStake_Right to the 1 s mark, while "JumpStake Load" still exists and is needed for the speed check. I keep it at 5.2 s as well, so it also shows the jump back was not played twice. Keeping Assert.Single instead of a count also keeps it symmetrical with the JumpStake_Left check above.

The bump test checks that the tree's button starts the level with its collider off. It never checks what that means for a player, namely that a tap there does nothing. A new test loads the level and taps BumpTreeButton without walking up. It runs a second and checks that there is no blink sound, no bump, control still with the player, and the dragon still visible. This rests on Host.Tap probably hitting only through colliders, as a real touch does. If it bypassed colliders, this test would fail, and that failure is worth seeing, because then the tap helper would not behave like a player's touch.

The second new case is replay. Every test bumps the tree only once, so state left behind by the first run can go unnoticed. Examples are a Load object that is never destroyed, a button that stays disabled, or a fallen-apples swap that is not undone cleanly. The new test bumps the tree and waits the 4.2 s for the hand-back. It then walks up again with the same GoTo(144f), Walk and one-second wait the first test uses, and checks the button is fully opaque before tapping it again.

For the replay, Assert.Single no longer works on the logged events, because the log now holds the first run's entries as well. I want exact counts of 2: two blink sounds right after the second tap, and two bump plays 0.6 s later. A loose "at least one" check would not catch a second tap that was swallowed while a stale entry was still in the log. TimesOf is probably a sequence of times, since Assert.Single and Assert.Empty accept it. So I count with LINQ's Count(), which needs a using for System.Linq at the top. That works whether TimesOf hands back a list or any other generic sequence. If it turns out to be a non-generic sequence, that still has to be checked when compiling.

After the second tap the replay test follows the tap test's own timeline. At 0.6 s it checks the dragon is hidden and "Apples" is gone. After 3.6 s more, which is 4.2 s after the tap, it checks the dragon is active at BumpTreeEnd, "Apples" is back, and "PlayerBumpTree Load" is gone. That way a second run has to restore the scene exactly as the first does.

Take the drop case as an example. Today it passes as soon as the bump is playing at 1.4 s, even if the prop never returned control; a dragon stuck hidden under SystemControl would go unnoticed. With the new lines, the same run must show PlayerControl and an active dragon at BumpTreeEnd by 5.7 s. For the jump back, today a run where control stayed with the system after landing on StakeLeft passes, and now it fails on the PlayerControl check at 5.2 s.

I leave every existing check in place; the changes only add checks or split a run without changing its total time. The header comment also needs a sentence about the two new kinds of test, since it now describes only hand-over tests. I place the untapped-button test next to the other tree tests, before the drop test, and the replay test at the end of the class.

@@ -2,8 +2,10 @@
  * Plays the forest's props as a player would, by walking up to them, tapping their buttons or
  * dropping the dragon on them. Each test checks the hand-over of control: the prop takes control
  * and hides the dragon, then gives control back at its end marker, with the scene it changed put
- * back.
+ * back. Others check that a button the dragon has not walked up to ignores taps, and that a prop
+ * can be played again once it has ended.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -57,6 +59,22 @@
     }
 
     [Fact]
+    public void ATapOnTheTreesButtonBeforeTheDragonWalksUpToItDoesNothing()
+    {
+        LoadLevel("Forest");
+        GameObject button = GameObject.Find("BumpTreeButton");
+        Assert.False(button.GetComponent<Collider2D>().enabled);
+        Host.Tap(button);
+        Host.Run(1f);
+        // With its collider off the button ignores the tap: no blink sound, no bump, and control
+        // stays with the player.
+        Assert.Empty(TimesOf("sound started: touch_blinking"));
+        Assert.Empty(TimesOf("PlayerBumpTree Load plays Player_BumpTree"));
+        Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
+        Assert.True(m_Dragon.activeSelf);
+    }
+
+    [Fact]
     public void ADragonDroppedOnAButtonIsTakenAtOnceAndThePropStartsASecondLater()
     {
         LoadLevel("Forest");
@@ -70,6 +88,15 @@
         // sound.
         Host.Run(1.2f);
         Assert.Single(TimesOf("PlayerBumpTree Load plays Player_BumpTree"));
+        Assert.Empty(TimesOf("sound started: touch_blinking"));
+        // The dropped dragon is hidden while the bump plays, and by 5.7 s after the drop it is back
+        // at the tree's end spot with control returned and the Load object removed.
+        Assert.False(m_Dragon.activeSelf);
+        Host.Run(4.3f);
+        Assert.True(m_Dragon.activeSelf);
+        AssertNear(GameObject.Find("BumpTreeEnd").transform.position, m_Dragon.transform.position);
+        Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
+        Assert.Null(GameObject.Find("PlayerBumpTree Load"));
         Assert.Empty(TimesOf("sound started: touch_blinking"));
     }
 
@@ -92,14 +119,55 @@
         // to x 166.
         Assert.Equal(166f, Camera.main.transform.position.x, 1);
         Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
+        Assert.True(m_Dragon.activeSelf);
 
         Assert.Equal(1f, Alpha("StakeRightButton"), 3);
         Host.Tap(GameObject.Find("StakeRightButton"));
-        // The jump back ends at the left stake within 5.2 s, after which the Load object is
-        // removed.
-        Host.Run(5.2f);
+        Host.Run(1f);
+        // The jump back takes control too, hides the dragon and runs at half speed like the jump
+        // out.
+        Assert.Single(TimesOf("JumpStake Load plays JumpStake_Right"));
+        Assert.Equal(Player_Controller.ControlMode.SystemControl, m_Control._ControlMode);
+        Assert.False(m_Dragon.activeSelf);
+        Assert.Equal(0.5f, GameObject.Find("JumpStake Load").GetComponent<Animator>().speed);
+        // The jump back ends at the left stake within 5.2 s of the tap, after which the Load object
+        // is removed and control is returned.
+        Host.Run(4.2f);
         Assert.Single(TimesOf("JumpStake Load plays JumpStake_Right"));
         AssertNear(GameObject.Find("StakeLeft").transform.position, m_Dragon.transform.position);
         Assert.Null(GameObject.Find("JumpStake Load"));
+        Assert.True(m_Dragon.activeSelf);
+        Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
+    }
+
+    [Fact]
+    public void TheTreeCanBeBumpedAgainOnceTheFirstBumpHasEnded()
+    {
+        LoadLevel("Forest");
+        GoTo(144f);
+        Walk(true, 0.1f);
+        Host.Run(1f);
+        Host.Tap(GameObject.Find("BumpTreeButton"));
+        Host.Run(4.2f);
+        Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
+        // Walking back up to the tree shows the button again, and a second tap replays the whole
+        // bump with a fresh Load object.
+        GoTo(144f);
+        Walk(true, 0.1f);
+        Host.Run(1f);
+        Assert.Equal(1f, Alpha("BumpTreeButton"), 3);
+        Host.Tap(GameObject.Find("BumpTreeButton"));
+        Assert.Equal(2, TimesOf("sound started: touch_blinking").Count());
+        Host.Run(0.6f);
+        Assert.Equal(2, TimesOf("PlayerBumpTree Load plays Player_BumpTree").Count());
+        Assert.False(m_Dragon.activeSelf);
+        Assert.Null(GameObject.Find("Apples"));
+        // 4.2 s after the second tap the scene is put back exactly as after the first bump.
+        Host.Run(3.6f);
+        Assert.True(m_Dragon.activeSelf);
+        AssertNear(GameObject.Find("BumpTreeEnd").transform.position, m_Dragon.transform.position);
+        Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
+        Assert.NotNull(GameObject.Find("Apples"));
+        Assert.Null(GameObject.Find("PlayerBumpTree Load"));
     }
 }
